The fresh and tarnished looks of the cut sodium face are fixed in code. A scene author can set how long the blend takes, but not the colour, `_Mask` or `_Metallic` it starts from or ends on, so every change of look needs a programmer.

Make both looks adjustable per object in the inspector, with today's white, tan, 0.93 and 0 as the defaults. The blend should also start from exactly the look the face already has: today it is prepared at 0.93, but the fade begins at 0.9, so the shine drops visibly on the first blended frame.

The look of the cut face is written down twice at the moment. `Awake` puts the `qieMian` material into its fresh state with white, `_Mask` 0.93 and `_Metallic` 0.93. `Update` then blends towards a tan of 210, 182, 145 and towards 0 for both floats. All of these are literals, so only the pace, through `changeColorTime` and `daleyTime`, is open to whoever sets up the scene.

The two places also disagree. The colour is safe, because `primitiveColor` is read back from the material in `Awake` and used as the start of the blend. The two floats have no such link: `Awake` sets 0.93 and the `Lerp` starts at 0.9. Simply exposing the end values would leave that mismatch in place, and once an author can choose the fresh look, a fixed 0.9 start would be plainly wrong. The start of the blend has to be the same value the face was prepared with.

So I want one description of the fresh look and one of the tarnished look, as public fields next to the other settings, and one private method that puts the material at a given point between them. `Awake` calls it with 0 and `Update` calls it with `changeTime / changeColorTime`. Because both go through the same fields, they cannot drift apart again. `primitiveColor` then has no job left, since the fresh colour field holds what it used to copy from the material.

I considered reading the floats back from the material in `Awake`, the way the colour is handled now. That would cure the step but not make anything adjustable, and it needs more private state. I also considered taking the fresh look from whatever the material asset contains. The blend writes to `qieMian` directly, so if that is a shared asset, a run in the editor can leave it tarnished, and the next run would take the tarnished state as fresh. Writing the fresh look explicitly in `Awake`, as happens today, avoids that.

With `changeColorTime` at 2 and a first blended frame of 0.02 seconds, the fraction is 0.01. Today `_Mask` goes from 0.93 to 0.891 in that frame, of which 0.03 is the mismatch. With the new defaults it goes to about 0.921, which is only the real progress of the fade. One second in, today gives 0.45 and the new code gives 0.465. At two seconds both give 0. The colour is the same at every moment, since its start and end do not change.

For an adjusted object, take a tarnished `_Mask` of 0.2 with everything else left alone. After one of the two seconds the mask is 0.565, and it settles at 0.2, while `_Metallic` still ends at 0. That is why I keep separate values for the two shader properties instead of one shared shine number: the shader treats them as separate inputs, and an author may want a dull face that is not fully unmasked.

The edges stay as they are. `Lerp` clamps the fraction, so after `changeColorTime` has passed the face stays at the tarnished look. A `changeColorTime` of 0 gives an infinite fraction once some time has been added, which clamps to the end look at once, as it does now. Existing scenes and prefabs have no saved values for the new fields, so Unity keeps the initialisers and they get today's colours and end values. Other code reads `isCaShi` and sets `qieMian`, `cutNa` and `NaShape` by name, so those public members keep their names and types.

A test should pin three things: after `Awake` the material shows the fresh colour and both floats at 0.93; the first blended frame with a small time step stays just under 0.93 instead of falling below 0.9; and with custom values the blend ends exactly on them. It still has to be checked whether any existing test expects a mid-blend number based on 0.9, because those values shift slightly.

@@ -4,7 +4,8 @@
  * links. When a collider whose name starts with "sp-" enters its trigger while isCaShi is set and
  * the object is under an "SP-" parent, it moves that collider away and plays the animation. After
  * the cutNa clip length it sets isQieGe and shows showQieMian. Once daleyTime has passed after
- * that, Update blends the color, _Mask and _Metallic of the qieMian material over changeColorTime.
+ * that, Update blends the color, _Mask and _Metallic of the qieMian material over changeColorTime,
+ * from the fresh look to the oxide look. Both looks are public fields set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,9 @@
 
         showQieMian = Lab3D.GetChildGameObjectByName(GameObject.Find("NA"), "CutNa");
 
-        qieMian.color = Color.white;
-
-        qieMian.SetFloat("_Mask", 0.93f);
-        qieMian.SetFloat("_Metallic", 0.93f);
-        // The color was just set to white, so primitiveColor is white, which is the start of the
-        // blend in Update.
-        primitiveColor = qieMian.color;
+        // Puts the material back to the fresh look, which is also the start of the blend in
+        // Update.
+        ShowOxidation(0);
 
         // ObjNameNO is post-incremented, so showName below uses ObjNameNO - 1 to match the number
         // just given to the object name, e.g. "Zenvano5" and "高5".
@@ -109,6 +106,17 @@
         Update();
     }
 
+    /// <summary>
+    /// Sets the qieMian material to a point between the fresh look (t 0) and the oxide look (t 1).
+    /// Lerp clamps t, so larger values stay at the oxide look.
+    /// </summary>
+    private void ShowOxidation(float t)
+    {
+        qieMian.color = Color.Lerp(freshColor, oxideColor, t);
+        qieMian.SetFloat("_Mask", Mathf.Lerp(freshMask, oxideMask, t));
+        qieMian.SetFloat("_Metallic", Mathf.Lerp(freshMetallic, oxideMetallic, t));
+    }
+
     void Update()
     {
         if (isQieGe == true)
@@ -118,11 +126,8 @@
             {
                 changeTime += Time.deltaTime;
                 // With changeColorTime 2, one second into the blend gives t 0.5: the color is
-                // halfway to the tan target, and _Mask and _Metallic are 0.45. Lerp clamps t, so
-                // the values stay at the end point afterwards.
-                qieMian.color = Color.Lerp(primitiveColor, new Color(210 / 255f, 182 / 255f, 145 / 255f, 1), changeTime / changeColorTime);
-                qieMian.SetFloat("_Mask", Mathf.Lerp(0.9f, 0, changeTime / changeColorTime));
-                qieMian.SetFloat("_Metallic", Mathf.Lerp(0.9f, 0, changeTime / changeColorTime));
+                // halfway to oxideColor, and with the default looks _Mask and _Metallic are 0.465.
+                ShowOxidation(changeTime / changeColorTime);
             }
         }
 
@@ -274,7 +279,18 @@
     public bool isQieGe;
     public GameObject showQieMian;
     public Material qieMian;
-    private Color primitiveColor;
+    /// <summary>
+    /// Look of the face right after the cut: Awake applies it and the blend starts from it.
+    /// </summary>
+    public Color freshColor = Color.white;
+    public float freshMask = 0.93f;
+    public float freshMetallic = 0.93f;
+    /// <summary>
+    /// Look of the face once changeColorTime has passed: the blend ends on it and stays there.
+    /// </summary>
+    public Color oxideColor = new Color(210 / 255f, 182 / 255f, 145 / 255f, 1);
+    public float oxideMask = 0;
+    public float oxideMetallic = 0;
     private Color emissionColor;
     private float metallic;
     private float smoothness;
